The fixed names and formats only give callers raw pieces, and gluing them together is error-prone. Date text built from the patterns follows the machine's regional settings, so it may not read back with the same pattern. The TL_ and DP_ keys have no shared way to be built or taken apart. Algo topics need a space for placing but not for updating, modifying or cancelling. Finished date texts, keys and topics should be available from the same place, identical on every machine, with malformed keys refused and unknown algo requests rejected. Existing constants must keep their values and remain usable as case labels.

StringName holds nothing but constants today, and its summary says why: UFT_Convertor uses them as case labels. That works for single words, but several of these constants are fragments that only mean something once combined. A date pattern needs a culture, a TL_ or DP_ prefix needs a token, the "|" and an exchange, and an algo topic needs the name or id that follows it. The rule for combining them sits in each caller, with at most a comment here to hint at it.

Dates are the clearest case. DateFormatSplash is "dd/MM/yyyy", and in a .NET custom format the slash stands for the culture's date separator, just as the colon in DateTimeFormat stands for its time separator. Calling ToString with only the pattern uses the current culture. For 5 March 2024 under de-DE, DateFormatSplash gives "05.03.2024". Under th-TH the default calendar is Buddhist, so DateTimeFormat gives the year 2567. UFT_Convertor formats with x.ToString(StringName.DateTimeFormat) but parses these patterns with the invariant culture, so the two directions agree only on machines whose settings happen to match.

I want the formatting side pinned to the invariant culture, next to the patterns. DateTimeText, SlashDateText and MonthDateText each tie one pattern to that culture, so the March date is "05/03/2024" from SlashDateText and "05-Mar-2024" from MonthDateText whatever the machine is set to. Quoting the slash inside the pattern would be the other route, but the constant is also used for parsing, and quoting would cure neither the calendar nor the month names. Changing the constants is riskier than adding something beside them.

For the keys, TouchLineBroker builds DP_Token_Prefix, then the token, then EX_Segment_Postfix, then the exchange. I take that order for DP_Token_Key, which therefore yields exactly what that caller builds: token "1234" and exchange "NSE" give "DP_1234|NSE". I use the same order for TL_Token_Key. That is probably how TL_ keys are composed, since the prefixes are declared as a pair, but it still has to be checked before any caller moves over to it.

Reading a key back deserves more care than building it, because that is where hand-written index arithmetic goes wrong. TrySplitTokenKey accepts only the two known prefixes, compared ordinally, and takes its offset from the prefix that matched rather than from a fixed number. It splits at the last "|", so the exchange is always the final part even if a token ever contains that character. "DP_1234|NSE" comes back as "1234" and "NSE". "TL_1234" has no separator, "DP_|NSE" has no token and "DP_1234|" has no exchange; all three return false with both outputs empty, and so does null. I prefer a boolean here to an exception, because an unexpected key is data to skip rather than a programming mistake.

The algo topics have an inconsistency that the present comment already admits. The update, modify and cancel topics end in a space, and PLACE_ALGO_TOPIC does not. Appending "Iceberg" to each gives "Modify Algo Iceberg" but "Place AlgoIceberg". Adding the space to the constant looks like the obvious cure, but it changes the text for every caller that sends "Place Algo" alone, and a topic may be compared somewhere. So the constant stays, and AlgoTopic supplies the missing space for the place request only.

AlgoTopic takes the bare request name, such as MOD_ALGOQUICK_REQ, and picks the matching topic. With an id of "77" that gives "Modify Algo 77", the same text ReqBroker gets by concatenating. The parameter is not the full route: "aqModM" is the request name plus a kind, and it matches no case. An unmatched request throws an ArgumentException that names the value, because a wrong request name is a mistake in the calling code and a half-formed topic would hide it. I leave the route itself alone, since it is a plain concatenation with no trap in it.

All of this is additive. No constant changes its value or stops being a constant, so the case labels keep compiling and existing callers get the same strings as before. That also means their date output still follows the machine's culture until they switch to the new methods, and the switch belongs to those callers. The class summary has to change, because it describes the whole class as constants, and the topic comment should point readers to where the space is handled. I write the System types with their full names, as UFT_Convertor does for the globalization ones, so no import is needed.

A test should set the current culture to de-DE and then th-TH, check all three date texts for one fixed date, and parse each back with its own pattern under the invariant culture. For keys it should round-trip both prefixes, include a token with a "|" in it, and cover each refused shape, including an unknown prefix. For topics it should assert the exact text for all four requests, with a single space before the subject, and expect the exception for "aqModM".

@@ -7,7 +7,8 @@
 namespace MilaBex
 {
     /// <summary>
-    /// Fixed names and formats. Constants, because UFT_Convertor uses them as case labels.
+    /// Fixed names and formats, and the methods that combine them into finished texts and keys.
+    /// The names and formats are constants, because UFT_Convertor uses them as case labels.
     /// </summary>
     public static class StringName
     {
@@ -46,6 +47,14 @@
         public const string DateTimeFormat = "dd-MM-yyyy HH:mm:ss";
 
         /// <summary>
+        /// Texts for the date patterns that do not depend on the current culture: separators,
+        /// month names and calendar are always those of the invariant culture.
+        /// </summary>
+        public static string DateTimeText(System.DateTime value) => value.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        public static string SlashDateText(System.DateTime value) => value.ToString(DateFormatSplash, System.Globalization.CultureInfo.InvariantCulture);
+        public static string MonthDateText(System.DateTime value) => value.ToString(dd_MMM_YYYY, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Entity-level prefixes taken from NorenConstants at compile time.
         /// </summary>
         public const string Prefix_Broker = NorenConstants.PREFIX_BROKERS;
@@ -65,19 +74,72 @@
         /// </summary>
         public const string EX_Segment_Postfix = "|";
 
+        /// <summary>
+        /// Token keys: the prefix, the token, the separator and the exchange, in that order.
+        /// </summary>
+        public static string TL_Token_Key(string token, string exch) => TL_Token_Prefix + token + EX_Segment_Postfix + exch;
+        public static string DP_Token_Key(string token, string exch) => DP_Token_Prefix + token + EX_Segment_Postfix + exch;
+
+        /// <summary>
+        /// Takes a TL_ or DP_ key apart. Returns false, with both parts empty, when the prefix is
+        /// unknown or when the separator, the token or the exchange is missing.
+        /// </summary>
+        public static bool TrySplitTokenKey(string key, out string token, out string exch)
+        {
+            token = string.Empty;
+            exch = string.Empty;
+            if (key == null)
+                return false;
+
+            string prefix = key.StartsWith(TL_Token_Prefix, System.StringComparison.Ordinal) ? TL_Token_Prefix : DP_Token_Prefix;
+            if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+
+            // The exchange is the last part, so the last separator is the one that counts.
+            int split = key.LastIndexOf(EX_Segment_Postfix, System.StringComparison.Ordinal);
+            if (split <= prefix.Length || split + EX_Segment_Postfix.Length == key.Length)
+                return false;
+
+            token = key.Substring(prefix.Length, split - prefix.Length);
+            exch = key.Substring(split + EX_Segment_Postfix.Length);
+            return true;
+        }
+
         // Algo requests: the route is the name plus the request kind or algo name.
         public const string PLACE_ALGO_REQ = "aqPlc";
         public const string PLACE_ALGO_TOPIC = "Place Algo";
         public const string UPD_ALGOQUICK_REQ = "aqUpd";
         /// <summary>
         /// The update, modify and cancel topics end in a space so that an algo name can be
-        /// appended, while "Place Algo" has no trailing space.
+        /// appended, while "Place Algo" has no trailing space. AlgoTopic evens this out.
         /// </summary>
         public const string UPD_ALGOQUICK_REQ_TOPIC = "Update Algo ";
         public const string MOD_ALGOQUICK_REQ = "aqMod";
         public const string MOD_ALGOQUICK_REQ_TOPIC = "Modify Algo ";
         public const string CAN_ALGOQUICK_REQ = "aqCan";
         public const string CAN_ALGOQUICK_REQ_TOPIC = "Cancel Algo ";
+
+        /// <summary>
+        /// The topic for one of the four algo request names above, followed by one space and the
+        /// algo name or id. Expects the bare request name, without a request kind appended.
+        /// </summary>
+        public static string AlgoTopic(string algoRequest, string subject)
+        {
+            switch (algoRequest)
+            {
+                case PLACE_ALGO_REQ:
+                    return PLACE_ALGO_TOPIC + WhiteSpace + subject;
+                case UPD_ALGOQUICK_REQ:
+                    return UPD_ALGOQUICK_REQ_TOPIC + subject;
+                case MOD_ALGOQUICK_REQ:
+                    return MOD_ALGOQUICK_REQ_TOPIC + subject;
+                case CAN_ALGOQUICK_REQ:
+                    return CAN_ALGOQUICK_REQ_TOPIC + subject;
+                default:
+                    throw new System.ArgumentException("Unknown algo request: " + algoRequest, nameof(algoRequest));
+            }
+        }
+
         public const string Modify_Req = "M";
         /// <summary>
         /// The payoff route comes from NorenConstants, and its topic text is a local literal.
